A look drag does not survive a second finger. When a pinch ends because one finger lifts, the finger still down no longer turns the view until it is lifted and pressed again. Releasing a finger whose press was ignored because it landed on the UI ends a drag made with another finger. On phones, a drag held while an extra finger rests on the screen swings the view in one jump once that finger leaves. The finger that stays down should keep looking, starting from where it is, and a drag starting in the exact bottom-left corner should count from its first movement.

Looking around is driven by a timer. A press counted as the only finger records the press point in currentScreenPosition and beforeScreenPosition and registers FixUpdateEvent every 0.02 seconds. Each tick reads a pointer position and hands it to Camera360Rotation, which turns the view by the difference from the previous sample. This works for one finger from press to release. The trouble starts when a second finger appears, because registration, timer and samples then stop agreeing about which drag is in progress.

The clearest case is the end of a pinch. When the count reaches 2, _OnPointerDown sets forbitRotate, zeroes both samples, removes the timer and calls TriggerTwoFingerHandle. When one finger lifts, _OnPointerUp sees a count of 1, sets forbitRotate back to false, and then removes the timer again. Rotation is allowed but nothing calls FixUpdateEvent, so the remaining finger is dead until it is lifted and pressed anew. The present comment there even describes this, but clearing the flag serves little purpose if no tick can follow.

The second case is a release that never had a counted press. OnPointerDown returns early when GetIsTouchNGUI says the press is on the UI, so no finger is registered for it. OnPointerUp, however, calls _OnPointerUp first and only then makes the same check, where the return has nothing left to skip. Suppose pointer 0 is dragging and pointer 1 presses and releases a button. The release removes one "JoystickRight" registration, which belongs to pointer 0, the count comes back as 0, and the timer is removed under a finger that is still moving.

The third case sits in the touch branch of FixUpdateEvent. With more than one touch on the screen, and unless right and left each hold one reference, the tick returns without reading anything. The old samples stay in place. When the extra touch goes away, the next tick measures from a point that may be seconds old, and everything the finger did in the meantime is applied at once.

The comment in Camera360Rotation gives the scale: on a 1920-wide screen, moving from x 100 to x 148 is 3.6 degrees of yaw. If the last sample is at x 100, the finger slides to x 580 while another touch rests on the screen, and that touch then leaves, the present lines give 480 * 0.09375 * 0.8, which is 36 degrees in a single tick. With the sample dropped on the skipped ticks, the first tick after the interruption records x 580 and turns by zero, and a further move to x 628 gives the ordinary 3.6 degrees.

All three cases need the same idea: after an interruption, start again from where the finger is now. Camera360Rotation already has that notion, but it detects it by comparing currentScreenPosition with Vector2.zero. Zero is also a real pixel, the bottom-left corner. A press at (0, 0) followed by a tick at (48, 0) is taken for a missing sample, so the move is recorded and lost; it ought to give 3.6 degrees. Since more paths now depend on the difference between no sample and some sample, I prefer an explicit hasScreenSample flag to a magic coordinate.

For the pinch I restart the timer in _OnPointerUp rather than leaving it running throughout the pinch. Keeping it alive would look simpler, but FixUpdateEvent removes itself whenever forbitRotate is set, and that field is public, so other code may rely on it stopping the ticks. Restarting on release leaves that rule alone. The sample is cleared first, so the resumed drag begins with a recording tick. That matters because the finger that remains may not be the one that started the look, and its position has nothing to do with the earlier one.

The restart needs a condition beyond the count. FingerManager also knows a "JoystickLeft" finger, and the count may well cover both names. If the right finger lifts while the movement joystick is held, a lone touch remains, and FixUpdateEvent would read that touch and turn the view with the wrong hand. So I resume only when the count is 1 and GetFingerRefCount("JoystickRight") is also 1. In the other cases with one or no fingers left the timer stops, as it does now. If the count does include the left finger, a pinch ending with the joystick still held leaves a count of 2 and remains blocked, which I leave as it is.

For the ignored presses I considered repeating the UI check before _OnPointerUp. That asks the wrong question, since a finger can press on a button and release off it, or start a look drag and end over a button. In the latter case the registration would never be removed and the finger count would stay too high. What matters is what happened at the press, so OnPointerDown remembers the pointerId of each press it refuses, and OnPointerUp consumes that id and skips the removal.

A remembered id must not outlive its press. Pointer ids are reused, and a release might never arrive, so _OnPointerDown forgets the id whenever a press is counted. I put this there rather than in OnPointerDown because _OnPointerDown is public and can be called directly, bypassing the UI check. An ignored release still calls CheckNoFingerID, so that housekeeping runs on every release as it does today. The UI query after _OnPointerUp goes away; its answer changes nothing, and it is probably a plain lookup.

Starting and stopping the timer is now needed in several places, always with the same test that UtilGlobalTimer exists. I gather this into two small methods, and the remove-before-add order moves along with them, so that FixUpdateEvent stays registered once. The samples get a pair of methods as well, one to set and one to clear, because the flag and the two vectors have to change together. The file header and the summary of FixUpdateEvent describe the old rules and must follow.

On desktop, a tick with no mouse button held keeps returning without touching the sample. A fresh press sets the sample anyway, and I see no need to alter what happens between a press and the first tick that finds a button down. Mouse buttons probably count as fingers too, so releasing one of two held buttons now resumes looking with the other, which matches the touch behaviour.

The usual sequence of a press, a release and a new press stays as it is: the release brings the count to 0 and stops the timer, and the next press sets its own start point. The walking tests do exactly this, pressing at (960, 540), releasing at (1060, 594) and pressing again at (1000, 540), and the release position must still cause no turn of its own. One thing remains to be checked in CameraAutoScale: its two-finger handler should end when the pinch does, otherwise scaling and looking could briefly overlap.

Tests should pin down each interruption separately. After two presses and one release, the next tick turns nothing and the one after follows the finger. A refused press and its release during a drag leave the drag running, while the same pointer id pressed again off the UI is counted and released normally. Touch ticks skipped because of an extra finger cause no jump afterwards. A press at (0, 0) followed by a 48-pixel move turns by 3.6 degrees at 1920 wide. Lifting the look finger while only the left joystick is held must leave the view still.

@@ -3,10 +3,11 @@
  * repeating 0.02-second timer whose callback reads the touch or mouse position and turns the
  * player root around world up and the main camera around its local right axis by the screen-space
  * change. Fingers are counted through FingerManager under "JoystickRight", so a second finger
- * blocks rotation, stops the timer and triggers the CameraAutoScale two-finger handler.
- * currentScreenPosition and beforeScreenPosition carry the previous sample between timer ticks,
- * and a zero value means no sample yet. A press also raycasts to a world point kept in moveTarget,
- * which places an optional marker quad.
+ * blocks rotation, stops the timer and triggers the CameraAutoScale two-finger handler; when one
+ * of the two lifts, the timer starts again for the finger that stays down. currentScreenPosition
+ * and beforeScreenPosition carry the previous sample between timer ticks, and hasScreenSample
+ * tells whether there is one; without it the next tick only records where the finger is. A press
+ * also raycasts to a world point kept in moveTarget, which places an optional marker quad.
  */
 using System.Collections.Generic;
 using com.welvilin;
@@ -30,6 +31,16 @@
     float vertical_screen_distance_of_rotation_angle = 0;
     private Vector2 currentScreenPosition = Vector2.zero;
     private Vector2 beforeScreenPosition = Vector2.zero;
+    /// <summary>
+    /// False until a position is recorded and again after an interruption. A separate flag because
+    /// (0, 0) is a real pixel, the bottom-left corner.
+    /// </summary>
+    private bool hasScreenSample = false;
+    /// <summary>
+    /// Pointer ids whose press was refused because it landed on NGUI; their release must not
+    /// remove a finger that was never registered.
+    /// </summary>
+    private HashSet<int> ignoredPointerIds = new HashSet<int>();
     private CameraAutoScale cameraScaleControl;
     /// <summary>
     /// Set while two or more fingers are down; FixUpdateEvent checks it first and removes its own
@@ -67,6 +78,8 @@
         // rotation; _OnPointerDown is public and skips this check.
         if (com.welvilin.SingletonMonoBehaviour<EasyTouch>.Instance.GetIsTouchNGUI(Input.mousePosition))
         {
+            // Remembered so that OnPointerUp can tell this release from that of a counted finger.
+            ignoredPointerIds.Add(eventData.pointerId);
             return;
         }
         _OnPointerDown(eventData);
@@ -74,6 +87,8 @@
 
     public void _OnPointerDown(PointerEventData eventData)
     {
+        // Pointer ids are reused, so a counted press clears what an earlier ignored one left.
+        ignoredPointerIds.Remove(eventData.pointerId);
         // The finger is registered before counting, so count includes this press: 1 means
         // single-finger look, 2 means a pinch begins.
         TSingleton<FingerManager>.Me.AddFingerID("JoystickRight");
@@ -86,30 +101,19 @@
             ScreenPositionToTargetPosition(eventData.position);
             // Both samples start at the press point so the first tick yields a zero delta instead
             // of a jump from an old position.
-            currentScreenPosition = eventData.position;
-            beforeScreenPosition = eventData.position;
-            if (TSingletonX<UtilGlobalTimer>.Me != null)
-            {
-                // Removing before adding keeps FixUpdateEvent registered once if a press arrives
-                // while the timer is still running.
-                TSingletonX<UtilGlobalTimer>.Me.RemoveTimer(FixUpdateEvent);
-                TSingletonX<UtilGlobalTimer>.Me.AddTimer(0.02f, FixUpdateEvent);
-            }
+            StartScreenSample(eventData.position);
+            StartLookTimer();
         }
         else
         {
             forbitRotate = true;
-            // Zeroed samples make Camera360Rotation treat its next call as a fresh start.
-            beforeScreenPosition = Vector2.zero;
-            currentScreenPosition = Vector2.zero;
+            // Without a sample Camera360Rotation treats its next call as a fresh start.
+            ClearScreenSample();
             // With three or more fingers nothing else happens here; a running timer still removes
             // itself on its next tick because forbitRotate is set.
             if (count == 2)
             {
-                if (TSingletonX<UtilGlobalTimer>.Me != null)
-                {
-                    TSingletonX<UtilGlobalTimer>.Me.RemoveTimer(FixUpdateEvent);
-                }
+                StopLookTimer();
                 if (null != cameraScaleControl)
                 {
                     cameraScaleControl.TriggerTwoFingerHandle();
@@ -119,24 +123,34 @@
     }
     public void OnPointerUp(PointerEventData eventData)
     {
+        // The press decides, not the release position: a refused press registered no finger, so
+        // its release must not take one away from a drag that is still going on.
+        if (ignoredPointerIds.Remove(eventData.pointerId))
+        {
+            TSingleton<FingerManager>.Me.CheckNoFingerID();
+            return;
+        }
         _OnPointerUp(eventData);
-        if (com.welvilin.SingletonMonoBehaviour<EasyTouch>.Instance.GetIsTouchNGUI(Input.mousePosition))
-        {
-            return;
-        }
     }
     public void _OnPointerUp(PointerEventData eventData)
     {
         // RemoveFingerID returns the count after removal; at one or zero fingers rotation is
-        // unblocked but the timer is stopped, so the remaining finger does not rotate until a new
-        // press.
+        // unblocked.
         int count = TSingleton<FingerManager>.Me.RemoveFingerID("JoystickRight");
         if (count <= 1)
         {
             forbitRotate = false;
-            if (TSingletonX<UtilGlobalTimer>.Me != null)
-            {
-                TSingletonX<UtilGlobalTimer>.Me.RemoveTimer(FixUpdateEvent );
+            // The finger that stays down may not be the one sampled before, so looking resumes
+            // from wherever the next tick finds it.
+            ClearScreenSample();
+            // A remaining JoystickLeft finger must not turn the view, hence the second test.
+            if (count == 1 && TSingleton<FingerManager>.Me.GetFingerRefCount("JoystickRight") == 1)
+            {
+                StartLookTimer();
+            }
+            else
+            {
+                StopLookTimer();
             }
         }
 
@@ -144,18 +158,52 @@
     }
 
     /// <summary>
+    /// Records a position as the point the next tick measures from, without turning anything.
+    /// </summary>
+    void StartScreenSample(Vector2 screenPosition)
+    {
+        currentScreenPosition = screenPosition;
+        beforeScreenPosition = screenPosition;
+        hasScreenSample = true;
+    }
+
+    void ClearScreenSample()
+    {
+        currentScreenPosition = Vector2.zero;
+        beforeScreenPosition = Vector2.zero;
+        hasScreenSample = false;
+    }
+
+    void StartLookTimer()
+    {
+        if (TSingletonX<UtilGlobalTimer>.Me != null)
+        {
+            // Removing before adding keeps FixUpdateEvent registered once if the timer is still
+            // running.
+            TSingletonX<UtilGlobalTimer>.Me.RemoveTimer(FixUpdateEvent);
+            TSingletonX<UtilGlobalTimer>.Me.AddTimer(0.02f, FixUpdateEvent);
+        }
+    }
+
+    void StopLookTimer()
+    {
+        if (TSingletonX<UtilGlobalTimer>.Me != null)
+        {
+            TSingletonX<UtilGlobalTimer>.Me.RemoveTimer(FixUpdateEvent);
+        }
+    }
+
+    /// <summary>
     /// Timer callback. On iOS and Android it uses the single touch, or the JoystickRight finger
-    /// point when JoystickRight and JoystickLeft each hold one reference; elsewhere it uses the
-    /// mouse while any of its three buttons is held; in every other case the tick does nothing.
+    /// point when JoystickRight and JoystickLeft each hold one reference, and drops the sample for
+    /// any other set of touches; elsewhere it uses the mouse while any of its three buttons is
+    /// held and otherwise does nothing.
     /// </summary>
     void FixUpdateEvent()
     {
         if (forbitRotate)
         {           
-            if (TSingletonX<UtilGlobalTimer>.Me != null)
-            {
-                TSingletonX<UtilGlobalTimer>.Me.RemoveTimer(FixUpdateEvent);
-            }
+            StopLookTimer();
             return;
         }
         Vector3 scenePoint = Vector3.zero;
@@ -171,6 +219,8 @@
                 }
                 else
                 {   //--否则，不进行屏幕到世界计算处理
+                    // Movement made during skipped ticks must not arrive as one jump later.
+                    ClearScreenSample();
                     return;
                 }
             }
@@ -243,10 +293,9 @@
     {
         // After a reset the first sample is only recorded. Example on a 1920-wide screen: moving
         // from x 100 to x 148 gives 48 * 0.09375 * 0.8 = 3.6 degrees of yaw.
-        if (currentScreenPosition == Vector2.zero)
-        {
-            currentScreenPosition = touchScreenPosition;
-            beforeScreenPosition = currentScreenPosition;
+        if (!hasScreenSample)
+        {
+            StartScreenSample(touchScreenPosition);
             return;
         }
         beforeScreenPosition = currentScreenPosition;
